The seed pool always prefills exactly 50 seeds, and nothing lets a scene choose a different number. Its loading-bar share is also split by the general prefill count rather than by the seed count, so the bar shoots past its target and then jumps back. The seed prefill count should be configurable, and the bar should advance in even steps that end exactly on its share.

Today poolSeedsItems computes adder as percentToAdd / maxPoolItems but loops a fixed 50 times. The prefill count is a literal buried in the coroutine, and the progress step belongs to a different pool size. The comment on maxPoolItems admits that the seed pool ignores it, and the comment inside the coroutine explains the overshoot. The correction after the loop then pulls Percent back by a large negative amount. The final total is correct, but the bar visibly runs ahead and snaps back, and a scene that needs more or fewer seeds ready has no setting for it.

I want a dedicated public int seedPoolItems next to maxPoolItems, defaulting to 50 so the current prefill size stays the same. poolSeedsItems will loop over that count and divide percentToAdd by the same count. I prefer a separate field to reusing maxPoolItems. Switching the loop to maxPoolItems would drop the seed prefill from 50 to 10, and seeds are clearly wanted in larger numbers. A multiplier like the one in poolAchivementsItems would tie the seed count to a value meant for other pools. A plain count is the most direct option to expose.

For edge cases, I clamp the count with Mathf.Max(0, seedPoolItems), so a negative value means no prefill. When the count is zero I set adder to 0 instead of dividing by zero. The loop then doesn't run, added stays 0, and the existing added < percentToAdd branch hands the whole share to the bar in one step, so loading still finishes at the right total. The getter already creates a fresh seed when the list is empty, so a zero prefill only moves creation to first use. The doc comment on maxPoolItems says the seed pool "creates 50 regardless of this value", which would become false, so it needs to point to the new field. The explanatory comment in poolSeedsItems also has to describe the even steps instead of the overshoot.

As a worked example, MapEngine starts poolSeedsItems(2.0f). With maxPoolItems at 10, the present code uses adder 0.2, pushes the bar up by 10 across 50 seeds, then adds -8 to land at +2. With the new code and seedPoolItems at 50, adder is 0.04. The bar rises by about 2 over 50 steps, and the trailing check only absorbs float rounding, still netting exactly 2. With seedPoolItems set to 20 and the same call, 20 seeds are created at 0.1 each.

A test should check a few things. The seed list holds seedPoolItems entries after the coroutine. Percent has risen by exactly percentToAdd for counts of 50, 20, 0 and a negative value. Percent never exceeds the starting value plus percentToAdd during the loop beyond float error. Other pools and callers are unaffected, because no existing name or signature changes.

@@ -21,10 +21,16 @@
     public SaleProfileUI saleProfileUI;
 
     /// <summary>
-    /// Prefill count for most pools; the seed pool creates 50 regardless of this value, and the
+    /// Prefill count for most pools; the seed pool uses seedPoolItems instead, and the
     /// achievement pool creates five times this value.
     /// </summary>
     public int maxPoolItems = 10;
+
+    /// <summary>
+    /// Prefill count for the seed pool. Values below zero are treated as zero. The seed pool's
+    /// share of the loading bar is spread evenly over this many seeds.
+    /// </summary>
+    public int seedPoolItems = 50;
 
     private List<Ticker> tickerList = new List<Ticker>();
     private List<XPEffect> effectItemList = new List<XPEffect>();
@@ -90,12 +96,14 @@
 
     public IEnumerator poolSeedsItems(float percentToAdd)
     {
-        float adder = percentToAdd / maxPoolItems;
-        float added = 0;
-        // Creates 50 seeds while adder is still based on maxPoolItems, so the bar first overshoots
-        // and the correction below pulls it back. With percentToAdd 10 and maxPoolItems 10, adder
-        // is 1, added reaches 50, and Percent then receives -40, netting 10.
-        for (int i = 0; i < 50; i++)
+        // Seeds use their own prefill count, so each instance advances the bar by an equal share
+        // of percentToAdd and the bar climbs steadily without overshooting. With percentToAdd 2
+        // and seedPoolItems 50, adder is 0.04 and the check after the loop only absorbs float
+        // rounding. With a count of zero, the whole share is added by that check.
+        int seedCount = Mathf.Max(0, seedPoolItems);
+        float adder = seedCount > 0 ? percentToAdd / seedCount : 0;
+        float added = 0;
+        for (int i = 0; i < seedCount; i++)
         {
             Seeds seedAnim = Instantiate<Seeds>(seed);
             seedAnim.transform.SetParent(transform, false);
